If the league status request fails, the component still reports ready, but the screen never receives the player's league, stars or played flag. Opening the league screen later shows whatever it had before, and nothing asks the server again unless other code does. Please make opening the screen recover from this. When the most recent answer was a failure, showing the screen should fetch the status again, without piling up requests while one is still unanswered. The screen must still open at once, readiness must not drop during the new fetch, and opening after a successful answer must send nothing.

The weakness sits between two methods that know nothing of each other. When the league request fails, OnLeagueStatusFailed calls SetReady(true) so that callers stop waiting, and league, stars and played keep their previous values. When the player later opens the screen, Show calls the screen's own Show and returns PlayerSession.None. The failure is not remembered, so the one moment when the data really matters passes without another attempt.

Setting ready on failure is right in itself and I want to keep it. A component that stayed not ready after a network error would probably hold up whatever is waiting on it. The cost is that ready means "answered" rather than "has values", and nothing in the component records the difference. A player whose first fetch fails is left with league 0, stars 0 and played false, with nothing here to correct them.

Show is the natural place to recover. It runs when somebody wants to look at the league, it needs the screen object already, and RequestLeagueStatus can be called again because it creates a new request each time. Retrying straight from the failure callback would be the obvious alternative, but during an outage that becomes a loop of requests with no pause, and fixing it would need a timer or a limit that this component has no other use for. Tying the attempt to opening the screen lets the player set the pace.

I also consider fetching on every Show, which would need no memory of the failure at all. That changes the normal case: each opening after a good answer would cost a request, and since a successful answer for a player who has played is also logged to analytics, it would inflate those figures. So the retry has to depend on the most recent answer having been a failure. A component that has not asked for anything yet also stays quiet on Show, because deciding when the first fetch happens belongs to whoever calls RequestLeagueStatus.

Two pieces of state are enough. One boolean, _lastStatusFailed, holds the outcome of the latest answer. One integer, _unansweredRequests, goes up just before Execute and down when either callback runs. A single "request running" boolean would be shorter, but RequestLeagueStatus is public and does not prevent overlapping calls. With two requests out, the first answer would clear such a boolean while the second was still travelling, and Show could then send a third. The count handles that properly.

The increment has to come before Execute, not after it. If a service answers immediately inside Execute, the callback lowers the count during that call; raising it afterwards would leave it one too low while the callback runs, and a Show at that point could retry with another request still unanswered. The count does rely on each request answering exactly once through one of its two callbacks, which is probably how the service layer behaves but should be checked. An exception out of Execute itself would also leave the count raised; I accept that, since failures have their own callback.

Take a first fetch that fails, followed by the player opening the screen. Under the present lines the failure sets ready to true, the fields stay at 0, 0 and false, and Show displays the screen and does nothing more, however often it is called. Under the new lines the failure also sets _lastStatusFailed to true and brings the count from 1 back to 0. Show displays the screen, sees a failure with nothing unanswered, and calls RequestLeagueStatus, which raises the count to 1.

Suppose that second request returns league 3, stars 2 and played true. The success callback lowers the count to 0, clears the failure flag and then stores the three values, which go on to the screen as for any other successful answer. The next Show finds the flag false and sends nothing. If the second request fails as well, the flag stays true, the count returns to 0 and the next opening tries once more. If the player closes and reopens the screen before the answer comes, the count is still 1, so that opening sends nothing.

The order inside Show matters too. I open the screen first and retry afterwards, so the player never waits on the network to see it, and the values follow when they arrive. That relies on the league screen refreshing its display when it is given values while open; it probably does, but it is worth checking in the running game. The return value stays PlayerSession.None.

Readiness is left alone when the retry starts. Dropping it to false would make the component look unloaded while its screen is already on display, and anything polling IsReady could react badly. Both callbacks end up setting ready to true as they do now, so the value simply stays true across a retry. In the success callback I record the answer before anything else, so that trouble while storing or displaying values cannot leave the count wrong.

A failure after an earlier success deserves a thought. The old values are still there, so the screen is not empty, but they may be out of date, and somebody evidently wanted fresh ones. Treating the latest answer as decisive covers that case with the same rule. With overlapping requests, a late failure can follow a success and cause one extra fetch on the next opening, which is harmless. The comments on the failure callback and at the top need to mention the new behaviour, since they describe what a failure leads to.

Tests should use a fake request factory that lets answers be triggered by hand, and count the requests executed. They should pin down that Show sends nothing before any request or after a success, sends exactly one after a failure, sends none while that one is unanswered, and sends another after a second failure. Two overlapping explicit requests, the first failing, should block the retry until the second answers. One case should answer inside Execute to protect the increment order, and IsReady should remain true throughout a retry.

@@ -4,7 +4,9 @@
  * of them or before a status reply, since none check for null. RequestLeagueStatus fetches league
  * data. Ready stays false from construction until that request answers, on success or failure. On
  * success the league, stars and played flag are pushed to the screen, and analytics are logged
- * only for a player who has played.
+ * only for a player who has played. After a failure the screen lacks fresh values, so the next
+ * Show fetches the status again. It does so only while the latest answer is a failure and no
+ * request is still unanswered. Ready stays true during such a retry.
  */
 using System;
 
@@ -85,6 +87,12 @@
     private uint _stars;
     private bool _hasPlayed;
     private Mothership.LeagueScreen _screen;
+    // True while the most recent answer to a status request is a failure. It is false before the
+    // first answer, so Show never sends the first request by itself.
+    private bool _lastStatusFailed;
+    // Requests that were started and have not answered yet. This is a count and not a flag because
+    // RequestLeagueStatus may be called again before an earlier request has answered.
+    private int _unansweredRequests;
 
     public bool IsActive() {
       return this._screen.IsActive();
@@ -98,9 +106,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Opens the screen at once. If the latest status request failed, the status is fetched again
+    /// and the screen gets its values when the answer arrives.
+    /// </summary>
     public PlayerSession Show() {
       this._screen.Show();
+      this.RetryFailedStatus();
       return PlayerSession.None;
+    }
+
+    /// <summary>
+    /// Does nothing after a success, before the first answer, or while a request is unanswered,
+    /// since that request may still bring the missing values.
+    /// </summary>
+    private void RetryFailedStatus() {
+      if (!this._lastStatusFailed)
+        return;
+      if (this._unansweredRequests > 0)
+        return;
+      this.RequestLeagueStatus();
     }
 
     public void RequestLeagueStatus() {
@@ -109,7 +134,18 @@
       IProcessableRequest statusService = this.RequestFactory.Create<IProcessableRequest>();
       statusService.ProcessRequest();
       statusService.SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<NetworkReply>(new Action<NetworkReply>(this.OnLeagueStatusReceived), new Action<Svelto.ServiceLayer.ServiceBehaviour>(this.OnLeagueStatusFailed)));
+      // Counted before Execute, so that an answer given during Execute is balanced correctly.
+      this._unansweredRequests++;
       statusService.Execute();
+    }
+
+    /// <summary>
+    /// Records the outcome of one status request. Both answer callbacks call this first, so the
+    /// count is right whatever they do afterwards.
+    /// </summary>
+    private void RecordStatusAnswer(bool failed) {
+      this._unansweredRequests--;
+      this._lastStatusFailed = failed;
     }
 
     public void SetScreen(Mothership.LeagueScreen screen) {
@@ -117,6 +153,7 @@
     }
 
     private void OnLeagueStatusReceived(NetworkReply reply) {
+      this.RecordStatusAnswer(false);
       this._league = reply.GetLeague();
       this._stars = reply.GetStars();
       this._hasPlayed = reply.GetHasPlayed();
@@ -133,9 +170,12 @@
 
     /// <summary>
     /// A failure still sets ready so callers stop waiting. League, stars and played keep their
-    /// previous values, which are zero and false if nothing has arrived yet.
+    /// previous values, which are zero and false if nothing has arrived yet. The failure is
+    /// remembered so that the next Show can fetch the status again. No retry starts from here,
+    /// because a lasting outage would then cause an endless run of requests.
     /// </summary>
     private void OnLeagueStatusFailed(Svelto.ServiceLayer.ServiceBehaviour behaviour) {
+      this.RecordStatusAnswer(true);
       this.SetReady(true);
     }
 }
